Results only hand out receipt lines one position at a time, so every caller that wants to print or store the receipt has to loop over them. Results should also give the whole receipt as one text, optionally only the lines carrying a given line mark.

Today a Result exposes receipts only by position. GetNumberOfReceiptLines returns ReceiptLines.Length, GetReceiptLine returns the Text of one entry, and GetReceiptLineMark returns its Type. Printing or storing the receipt therefore means a counted loop in every caller, each building the text its own way. The most common use of a receipt is as one block of text, so Result should assemble it.

I plan to add GetReceiptText, which joins the Text of all ReceiptLines in stored order with a separator. The separator defaults to a line feed, and callers that need "\r\n" or something else can pass it. A second overload takes a ReceiptLineType and keeps only the lines whose Type matches. That lets a caller pull out just the lines with one mark without looping over GetReceiptLineMark. I use string.Join with a Linq Select and Where, because System.Linq is already imported and these are one-line expressions, much like Last() in SetData. I considered a property instead of methods. A serialized property would change the JSON, because the class controls what is written with JsonInclude and JsonIgnore, and that format must stay as it is. Methods leave it untouched.

Edge cases: an empty ReceiptLines array, which the single-flag constructor produces, gives "". string.Join writes a null Text as an empty string, so a null Text causes no exception. A null ReceiptLines array, possible through the array constructor, SetData or the public ReceiptLines setter, throws here just as GetNumberOfReceiptLines does, which matches the existing accessors. The overloads do not clash. GetReceiptText() and GetReceiptText("\r\n") bind to the first one, and GetReceiptText(someType) binds to the second. The existing accessors and constructors stay as they are, so current callers are unaffected. The header comment, which says the accessors read receipt lines by position, has to mention the new way in.

For example, receipt lines with texts "A" and "B" currently need two GetReceiptLine calls. With the new method, GetReceiptText() returns "A\nB" and GetReceiptText(" | ") returns "A | B". If only "B" has a given mark, the filtered overload returns "B". A test should pin down the order, the default separator, the empty-receipt result "", and the filtering.

@@ -3,7 +3,7 @@
  * receipt lines and any other responses. Every constructor goes through SetData, which also picks
  * FinalStatusInformation as the last status entry. Only the success flag, the receipt lines and
  * the final status are serialized to JSON. The accessors read status values or receipt lines by
- * position.
+ * position; the receipt can also be read as one joined text, optionally limited to one line mark.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,5 +117,22 @@
         {
             return ReceiptLines.Length;
         }
+
+        /// <summary>
+        /// Joins the text of all receipt lines in their stored order, separated by the given
+        /// separator (a line feed by default). An empty receipt gives "".
+        /// </summary>
+        public string GetReceiptText(string separator = "\n")
+        {
+            return string.Join(separator, ReceiptLines.Select(line => line.Text));
+        }
+
+        /// <summary>
+        /// Like GetReceiptText, but only the lines whose mark equals the given type are joined.
+        /// </summary>
+        public string GetReceiptText(ReceiptLineType type, string separator = "\n")
+        {
+            return string.Join(separator, ReceiptLines.Where(line => line.Type == type).Select(line => line.Text));
+        }
     }
 }
